The hourglass above a character held by chrono stasis is an empty outline. Its shape says nothing about how far the freeze has gone: a light slow and a nearly complete stop draw the same figure, and only the pause bars mark full freeze. Give the hourglass visible sand that sits entirely in the upper bulb when there is no freeze, moves to the lower bulb in step with the freeze amount, and lies entirely at the bottom at full freeze. It should stay inside the outline and match its tint. The outline, pause bars and callers stay as they are.

The hourglass is one line of five points, placed from anchor, rotatedX and rotatedY. Nothing in those SetPosition calls takes the freeze amount as a fill or a level, so the figure is hollow whatever the freeze is. The colour does shift from violet toward pale blue, and the pause bars appear at full freeze, but a tint is hard to read as a quantity and the bars only announce the end. An hourglass is the obvious place to show progress, and today it shows none.

The path of the outline tells me where sand can go. The segments from top right to bottom left and from bottom right to top left cross exactly at anchor, so each bulb is a triangle with its tip at anchor and its flat side at plus or minus rotatedY. Sand left in the upper bulb is a smaller triangle with the same tip. Sand gathered below can be a heap with its base on the bottom edge. A heap that scales evenly stays within the lower bulb, touching the sides only when it is full.

A line renderer can draw such a triangle with two points if its width runs linearly from zero at the first point to full at the second. That lets me use the existing Line helper and the same Dot texture as the outline, with no mesh or new material. A horizontal marker sliding down the glass would be cheaper still, but it would read as another stroke of the outline. Setting start and end widths each frame would also work, yet both portions have the same profile, so I prefer one fixed linear curve and only change the multiplier. Lines from the helper have rounded caps, which at the wide end would bulge past the flat side of the bulb, so the two sand lines need their cap vertices set to zero.

The level needs a little care. If the height of each triangle followed the freeze directly, its area would follow the square, and at a freeze of 0.5 each bulb would hold only a quarter of a full load, so half the sand would seem to vanish midway. Taking the square root of the remaining and the elapsed share makes the areas follow the freeze linearly, and the two always add up to one full bulb. Step clamps the freeze to the range 0 to 1, so neither root should ever receive a negative number.

Take a size of 0.2 and a freeze of 0.25. Today the five outline points are all that is drawn for the hourglass. With sand, the upper level is about 0.87, giving a triangle about 0.17 tall and 0.35 wide, which is three quarters of the bulb. The lower level is 0.5, so the heap has its tip 0.1 below anchor and a base 0.2 wide, one quarter of the bulb. This relies on rotatedX and rotatedY both having length size, which I take to be how they are built.

The ends are simple. At a freeze of 0 the upper level is 1 and the lower one is 0, so the heap collapses to a point on the bottom edge with zero width. At 1 it is the reverse: the upper portion collapses at anchor, and the lower one has its tip there and a base 0.4 wide for the same size. A line of zero width should draw nothing, so I see no need to toggle the renderers. Because the sand uses rotatedY, it leans with the outline, while the pause bars keep ignoring the tilt.

The colour is set in Step beside the outline and bars. Those use an alpha of 0.9; I set the sand to 0.5 after all three have been assigned, so their values do not change and the outline stays legible over the fill. CharacterSuspension calls Create, Step with its freeze value, and Stop, and none of those signatures or results needs to move. The opening comment of the file describes what follows the freeze and what LateUpdate places, so it should mention the sand too.

A test should pin down the two levels at freezes of 0, 0.25 and 1, that their squares add up to one, and that the sand's end points never pass anchor or the outer edges. How the soft Dot texture looks when stretched over a wide triangle still has to be checked by eye in the game, as does the 0.5 alpha against bright backgrounds.

@@ -2,9 +2,10 @@
  * Draws a purely cosmetic aura around one character: two spiral ribbons, an hourglass outline with
  * two pause bars above the head, and a cloud of drifting motes. Create builds everything once. A
  * caller then drives Step with a freeze amount from 0 to 1, which slows the spiral and the motes
- * and shifts the colors from violet toward pale blue; at full freeze the pause bars appear.
- * LateUpdate places the hourglass and bars facing the camera, using the phase and freeze that Step
- * last stored. Both methods destroy the aura once the actor is gone or dead.
+ * and shifts the colors from violet toward pale blue. The sand in the hourglass moves from the upper
+ * bulb to the lower one as the freeze deepens; at full freeze the pause bars appear.
+ * LateUpdate places the hourglass, its sand and the bars facing the camera, using the phase and
+ * freeze that Step last stored. Both methods destroy the aura once the actor is gone or dead.
  */
 using PRIRONOR.Magic.Execution.Vfx;
 using UnityEngine;
@@ -30,6 +31,12 @@
         private Character _actor;
         private LineRenderer[] _ribbons;
         private LineRenderer _clock;
+        /// <summary>
+        /// Sand left in the upper bulb and sand gathered in the lower one; LateUpdate sizes both
+        /// from the freeze.
+        /// </summary>
+        private LineRenderer _upperSand;
+        private LineRenderer _lowerSand;
         private LineRenderer _leftPause;
         private LineRenderer _rightPause;
         private ParticleSystem _motes;
@@ -113,6 +120,14 @@
                 _ribbons[ribbon].widthCurve = width;
             }
             _clock = Line("Hourglass", 5, 0.035f, MagicMaterials.Dot());
+            // Each portion of sand is one segment whose width grows from zero at its tip to full at
+            // its flat side, which draws a filled triangle. LateUpdate sets the width multiplier.
+            var wedge = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            _upperSand = Line("SandUpper", 2, 0f, MagicMaterials.Dot());
+            _lowerSand = Line("SandLower", 2, 0f, MagicMaterials.Dot());
+            _upperSand.widthCurve = _lowerSand.widthCurve = wedge;
+            // The rounded caps from Line would bulge past the outline at the wide end.
+            _upperSand.numCapVertices = _lowerSand.numCapVertices = 0;
             _leftPause = Line("TimeStoppedLeft", 2, 0.035f, MagicMaterials.Dot());
             _rightPause = Line("TimeStoppedRight", 2, 0.035f, MagicMaterials.Dot());
             // Hidden until Step sees a freeze of 1.
@@ -197,6 +212,10 @@
             _clock.startColor = _clock.endColor = color;
             _leftPause.startColor = _leftPause.endColor = color;
             _rightPause.startColor = _rightPause.endColor = color;
+            // The sand is fainter, so the outline stays legible over it.
+            color.a = 0.5f;
+            _upperSand.startColor = _upperSand.endColor = color;
+            _lowerSand.startColor = _lowerSand.endColor = color;
         }
 
         /// <summary>
@@ -232,6 +251,18 @@
             _clock.SetPosition(2, anchor - rotatedX - rotatedY);
             _clock.SetPosition(3, anchor + rotatedX - rotatedY);
             _clock.SetPosition(4, anchor - rotatedX + rotatedY);
+            // A triangle's area grows with the square of its height, so the square roots make the
+            // amount of sand follow the freeze linearly and keep the total constant.
+            float upperLevel = Mathf.Sqrt(1f - _freeze);
+            float lowerLevel = Mathf.Sqrt(_freeze);
+            // The upper sand rests on the neck, which is the anchor.
+            _upperSand.widthMultiplier = 2f * size * upperLevel;
+            _upperSand.SetPosition(0, anchor);
+            _upperSand.SetPosition(1, anchor + rotatedY * upperLevel);
+            // The lower sand is a heap on the bottom edge whose tip reaches the neck at full freeze.
+            _lowerSand.widthMultiplier = 2f * size * lowerLevel;
+            _lowerSand.SetPosition(0, anchor - rotatedY * (1f - lowerLevel));
+            _lowerSand.SetPosition(1, anchor - rotatedY);
             // The two bars sit just right of the hourglass, 0.09 apart and 1.2 × size tall, and do
             // not follow the tilt.
             Vector3 pauseCenter = anchor + right * (size + 0.1f);
